The document conditions keep the same currency rules in two copies, one for the synchronous members and one for the asynchronous ones. Switching the currency spells out the same opening steps twice, and converting an amount repeats the same-currency shortcut, the cached rate check and the fallback for a rate with issues. A correction to one copy can easily miss the other, and totals would then depend on which path ran. Each of these rules should be stated once and shared by both paths. Existing members, conversion results, the order of steps and the number of rate lookups must stay as they are.

The class offers a currency change in two forms, the `IDCurrency` setter and `SetIDCurrencyAsync`. Both store the value with `SetProperty`, clear `_currencyRateCalcCache`, reset the tax rate through `Parent` and call `FillStats`. The first two steps are identical. The third differs only because one form calls `ResetIDCurrencyRateTax` and the other awaits `ResetIDCurrencyRateTaxAsync`. The explanation of why the order matters sits only on the setter, so someone reading the async method gets no hint that the clear has to come before the reset.

Conversion has the same shape. `CurrencyRateCalc` and `CurrencyRateCalcAsync` each compare the source currency with `IDCurrency`, look in `CurrencyRateCalcCache`, and finish with the same conditional on `rateCalc.Issues`. Only the lookup between those steps really differs, `Execute` against an awaited `ExecuteAsync`. The rule that a rate with issues leaves the amount unconverted is a business decision, and having it in two expressions means the two could drift apart without any compile error.

For the currency change I want one private method, `ChangeCurrency`, that stores the value and clears the rates. The ordering explanation moves there, since that is where the clearing happens, and the setter keeps only the remark that is specific to it. I leave the parent reset and `FillStats` in the two callers. Folding them in would force either a blocking wait on the async reset or a flag that picks a branch, and neither reads better than two plain calls.

The difference in guards has to survive. `SetIDCurrencyAsync` does nothing when the value equals the current one, while the setter runs the whole chain regardless. It would be tempting to move the comparison into `ChangeCurrency`, but then assigning the same currency through the property would stop clearing cached rates. That is a behaviour change nobody asks for, so the guard stays in the async method alone.

For conversion I split off the two parts that need no awaiting. `TryConvertWithoutLookup` answers when the source is already the document currency or when a rate is cached, and reports false otherwise. `ConvertAtRate` holds the decision on issues and is used both for a cached rate and for one just fetched. Each public-facing method then reads as: answer if possible, otherwise look up, remember, convert.

I considered having the synchronous method block on the asynchronous one, which would remove even more text. That risks deadlocks where a synchronization context is present, and it would replace `Execute` with `ExecuteAsync` for synchronous callers. Passing the lookup in as a delegate does not help either, because one delegate returns a rate and the other a task, so two variants would remain. Sharing only the steps around the lookup avoids both problems.

Take `IDCurrency` 5 and an amount of 100. With source 5, the present code returns 100 from the first comparison before touching the cache. In the new form `TryConvertWithoutLookup` sets `converted` to 100, sees the same currency and returns true, so the caller again returns 100 without a lookup. With source 7 and nothing cached, the present code calls `Execute`, stores the rate under 7 and returns either `Calculate(100)` or, if the rate carries issues, 100. The new form gets false from the helper, makes the same call with the same arguments, stores under 7 and gives the same result. A second call with source 7 finds the entry in both forms, and a rate with issues is still remembered rather than fetched again.

I keep the way each method stores its rate. The synchronous one uses `Add` and the asynchronous one assigns through the indexer, which matters because two overlapping async conversions from the same source can both miss the cache and both store an entry. Using `Add` there would make the second one throw. There is also an existing gap: if the currency changes while a lookup is awaited, a rate for the old target can be stored after the clear. I leave that alone, since solving it means deciding what the pending conversion should return.

Nothing changes for callers. The names, parameters and access levels of the existing members stay, and the new methods are private. The customer statistics class awaits `CurrencyRateCalcAsync` for its credit figure and keeps compiling against the same signature. The remark on the unserialized cache field says the setters use `?.Clear()`, which would no longer be accurate, so it should speak of the currency change instead.

Tests should pin down the two paths side by side, probably through a small derived class because the conversion methods are protected. Useful cases are a source equal to the document currency, a first and second conversion from another currency with a single lookup, and a rate with issues returning the amount untouched. For the currency change, a stub parent should show that cached rates are gone before the reset runs, that assigning an unchanged value through the setter still triggers the reset, and that `SetIDCurrencyAsync` with an unchanged value does not.

@@ -49,14 +49,11 @@
 		public int IDCurrency
 		{
 			get { return ReadProperty(IDCurrencyProperty); }
-			// The order matters: the rate cache is cleared before the parent reset and FillStats,
-			// so later conversions are computed against the new target currency rather than
-			// reusing rates built for the old one. Unlike SetIDCurrencyAsync, this setter runs the
-			// whole chain even when the value is unchanged.
-			set 
-			{
-				SetProperty(IDCurrencyProperty, value);
-				_currencyRateCalcCache?.Clear();
+			// Unlike SetIDCurrencyAsync, this setter runs the whole chain even when the value is
+			// unchanged.
+			set 
+			{
+				ChangeCurrency(value);
 				Parent.ResetIDCurrencyRateTax();
                 FillStats();
             }
@@ -70,11 +67,21 @@
 		{
 			if (idCurrency != IDCurrency)
 			{
-				SetProperty(IDCurrencyProperty, idCurrency);
-				_currencyRateCalcCache?.Clear();
+				ChangeCurrency(idCurrency);
 				await Parent.ResetIDCurrencyRateTaxAsync();
                 FillStats();
             }
+		}
+
+		/// <summary>
+		/// Stores the new currency and drops the cached rates. Callers run this before the parent
+		/// reset and FillStats, so later conversions are computed against the new target currency
+		/// rather than reusing rates built for the old one.
+		/// </summary>
+		private void ChangeCurrency(int idCurrency)
+		{
+			SetProperty(IDCurrencyProperty, idCurrency);
+			_currencyRateCalcCache?.Clear();
 		}
 
 		protected static readonly FieldManager.IPropertyInfo<int> IDPaymentTypeProperty = RegisterProperty<int>(p => p.IDPaymentType, Resources.DocBizCond_IDPaymentType);
@@ -327,7 +334,7 @@
 
 		/// <summary>
 		/// The cache is not serialized, so after deserialization the field is null; this is why the
-		/// setters use ?.Clear() and the lazy property below rebuilds the dictionary.
+		/// currency change uses ?.Clear() and the lazy property below rebuilds the dictionary.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<int, VELVITO.Library.Tax.CurrencyRateCalc> _currencyRateCalcCache;
@@ -347,21 +354,42 @@
 		/// </summary>
 		protected decimal CurrencyRateCalc(int idCurrencyFrom, decimal value)
 		{
-			if (idCurrencyFrom == IDCurrency)
-			{ return value; }
+			if (TryConvertWithoutLookup(idCurrencyFrom, value, out var converted))
+			{ return converted; }
 			// Rates are cached per source currency and fixed at the time of the first lookup. The
 			// cache is cleared when IDCurrency changes through its setters, so entries computed
 			// against the old target currency are dropped.
+			var rateCalc = VELVITO.Library.Tax.CurrencyRateCalc.Execute(Parent.IDCurrencyComputeRole, idCurrencyFrom, IDCurrency, DateTimeSupport.CESTNow);
+			CurrencyRateCalcCache.Add(idCurrencyFrom, rateCalc);
+			return ConvertAtRate(rateCalc, value);
+		}
+		protected async Task<decimal> CurrencyRateCalcAsync(int idCurrencyFrom, decimal value)
+		{
+			if (TryConvertWithoutLookup(idCurrencyFrom, value, out var converted))
+			{ return converted; }
+			var rateCalc = await VELVITO.Library.Tax.CurrencyRateCalc.ExecuteAsync(Parent.IDCurrencyComputeRole, idCurrencyFrom, IDCurrency, DateTimeSupport.CESTNow);
+			CurrencyRateCalcCache[idCurrencyFrom] = rateCalc;
+			return ConvertAtRate(rateCalc, value);
+		}
+		/// <summary>
+		/// Answers the conversions that need no rate lookup: a value already in IDCurrency comes
+		/// back as is, and a source currency with a cached rate is converted at that rate.
+		/// </summary>
+		private bool TryConvertWithoutLookup(int idCurrencyFrom, decimal value, out decimal converted)
+		{
+			converted = value;
+			if (idCurrencyFrom == IDCurrency)
+			{ return true; }
 			if (!CurrencyRateCalcCache.TryGetValue(idCurrencyFrom, out var rateCalc))
-			{ CurrencyRateCalcCache.Add(idCurrencyFrom, rateCalc = VELVITO.Library.Tax.CurrencyRateCalc.Execute(Parent.IDCurrencyComputeRole, idCurrencyFrom, IDCurrency, DateTimeSupport.CESTNow)); }
-			return rateCalc.Issues == VELVITO.Library.Common.Issues.None ? rateCalc.Calculate(value) : value;
-		}
-		protected async Task<decimal> CurrencyRateCalcAsync(int idCurrencyFrom, decimal value)
-		{
-			if (idCurrencyFrom == IDCurrency)
-			{ return value; }
-			if (!CurrencyRateCalcCache.TryGetValue(idCurrencyFrom, out var rateCalc))
-			{ CurrencyRateCalcCache[idCurrencyFrom] = rateCalc = await VELVITO.Library.Tax.CurrencyRateCalc.ExecuteAsync(Parent.IDCurrencyComputeRole, idCurrencyFrom, IDCurrency, DateTimeSupport.CESTNow); }
+			{ return false; }
+			converted = ConvertAtRate(rateCalc, value);
+			return true;
+		}
+		/// <summary>
+		/// Applies the rate, or returns the value unconverted when the rate reports any issue.
+		/// </summary>
+		private static decimal ConvertAtRate(VELVITO.Library.Tax.CurrencyRateCalc rateCalc, decimal value)
+		{
 			return rateCalc.Issues == VELVITO.Library.Common.Issues.None ? rateCalc.Calculate(value) : value;
 		}
         #endregion
